Every leaf row added to the chart allocates a brand-new bold font for its bar caption, and it rebuilds the same five-word caption table as well. Each click of the add button creates nine leaves, so fonts accumulate with every click and are never released. Adding rows should reuse one caption font and one caption table. The captions, their look and the random choice between them must stay exactly as they are today.

InitNode runs once for every leaf. Each call to button1_Click creates three root nodes with three children each, so InitNode runs nine times per click, and the constructor makes one click itself. For each leaf it builds a new five-element string array holding "First" through "Fifth" only to pick one entry. It also constructs a new Font("Microsoft Sans Serif", 8, FontStyle.Bold) for the caption's TimeItemTextLayout. The array is cheap garbage. The Font is not cheap: it wraps a native GDI+ object, and nothing here ever disposes these fonts. One click produces nine identical fonts, and three clicks leave twenty-seven live font objects that all describe the same face.

Both values are constant, so the fix is to build each one once and share it. I will hoist the caption words into a static readonly string array and the caption font into a static readonly Font. InitNode then only indexes the array and assigns the shared font. I make them static rather than instance fields because more than one UserControl1 can exist in a process: the example program creates one and the tests create several, and a single font serves all of them. A Font is immutable once constructed, so sharing one instance across many TimeItemTextLayout objects is safe as long as nothing disposes it. I am keeping the rest of the per-leaf setup, including the new TimeItemLayout and TimeItemTextLayout objects. Those hold per-item colours, insets and image indexes, and the library may rely on separate instances. Sharing them would be a behavioural change, not just a cheaper allocation. InitGrid also creates fonts, but it runs once per control and is not on the repeated path.

Ordering of the random calls matters more than it looks. The demo's link and point-item decisions come from the same Random instance. The caption pick must therefore still be random.Next(0, contents.Length) against a table of length 5, made at the same point in InitNode. Keeping the table the same length and keeping the call where it is means the sequence of values drawn from random does not shift. A given seed still produces the same captions, links and point items. The ImageIndex call that follows also stays in place.

For an example, take a fresh control followed by one more click, which gives eighteen leaves. Today that path constructs eighteen Font objects and eighteen string arrays. After the change it constructs one Font and one array when the class is first used, and none per leaf. Each caption's TimeItemTextLayout.Font still reports Microsoft Sans Serif, size 8, bold, and each caption text is still one of the five words.

A test should check that the fonts on two leaf captions, including captions from different clicks, are the same instance. It should also check that the family, size and style are unchanged and that every caption text is still one of "First", "Second", "Third", "Fourth" or "Fifth". Existing tests that count rows or read the Id and Title cells should pass untouched, because nothing about node creation or numbering changes.

@@ -16,6 +16,18 @@
 		/// </summary>
 		int ind = 1; 
 		Random random = new Random(DateTime.Now.Millisecond);
+
+		/// <summary>
+		/// Caption words for leaf bars. Built once instead of per leaf; the length stays 5 so the
+		/// random pick draws the same values as before.
+		/// </summary>
+		private static readonly string[] textContents = new string[5] {"First", "Second", "Third", "Fourth", "Fifth"};
+
+		/// <summary>
+		/// Caption font shared by every leaf bar. A Font wraps a native GDI+ object and is
+		/// immutable, so one instance serves all captions instead of allocating one per leaf.
+		/// </summary>
+		private static readonly Font leafTextFont = new Font("Microsoft Sans Serif",8,FontStyle.Bold);
         public UserControl1()
         {
             InitializeComponent();
@@ -178,10 +190,10 @@
 			newti.TimeItemLayout.FrameColor = Color.Blue;
 
 			TimeItemText ttext = new TimeItemText();
-			string[] contents = new string[5] {"First", "Second", "Third", "Fourth", "Fifth"};
-			ttext.Text = contents[random.Next(0, contents.Length)];
+			ttext.Text = textContents[random.Next(0, textContents.Length)];
 			ttext.TimeItemTextLayout = new TimeItemTextLayout();
-			ttext.TimeItemTextLayout.Font = new Font("Microsoft Sans Serif",8,FontStyle.Bold);
+			// Shared instance; it must not be disposed through an individual layout.
+			ttext.TimeItemTextLayout.Font = leafTextFont;
 			ttext.TimeItemTextLayout.Color = Color.Black;
 			ttext.TimeItemTextLayout.HorzAlign = StringAlignment.Near;
 			ttext.TimeItemTextLayout.VertAlign = StringAlignment.Center;
